The ride detail waits that look for a single text do far more work per poll than the question needs. Each time they ask, they gather the text of every visible label on the page, checking every label's surrounding layouts for visibility, only to see whether one string is among them. Waiting for a ride's title, an edited note or the report confirmation should cost little on each poll, so these tests put less load on the app while it is still loading. What counts as shown must stay exactly the same, including text inside hidden layouts.

Three waits have the same shape: a lambda handed to WaitFor calls Texts on the detail page and asks whether the resulting array contains one string. One sits at the end of Open, one checks the changed note after an edit, and one looks for the report confirmation. A wait repeats its condition until it holds or the limit passes, so whatever the lambda does is paid for again and again, and most of those rounds happen while the page is still filling in.

The cost is in the order of the work. Texts takes every Label under root and, for each one, climbs from the label through its parents to root, looking for a VisualElement with IsVisible false. Only after that does it select the texts, copy them into an array and let Contains compare them. The cheap test that rules out nearly every label, the string comparison, comes last, and the expensive one runs for labels whose text could never match.

Take a detail page with 40 labels, each ten steps below root and all visible, while the note "Leaving at half past six now." has not arrived yet. Under the present lines one poll makes 400 visibility checks, builds a 40-element array and answers false. With the text compared first, the same poll makes 40 string comparisons, climbs for no label at all and answers false. Once the note is there in one label, the present lines still make the 400 checks, while the new ones make ten for that label and stop asking about the rest.

So I want a small question-shaped helper, Shows, which takes root and one text and uses Any with the text comparison ahead of the visibility walk. The walk itself moves out of the lambda in Texts into IsShown, and both helpers call it. I prefer that to a second copy of the loop, because the two must never disagree about what hidden means: a wait that passes on a label Texts would leave out would quietly weaken the test. The loop keeps its condition, its start at the label and its stop before root, so root's own visibility stays out of the decision as it is now.

Making Texts return a lazy sequence is the other obvious route. It would let Contains stop at the first match, but it would still climb for every label ahead of that match, and for all of them when the text is absent, which is the common case during a wait. It would also make a caller that looks up several strings repeat the whole search for each of them. Texts therefore stays an array, and callers wanting several texts at once are probably best served by one collected array, so I leave them alone.

The edge cases come out the same. A title that sits only in a label inside a hidden StackLayout matches by text, fails IsShown and leaves the answer false, just as the present filter drops it. If a hidden label and a visible one carry the same title, Any moves past the hidden one and answers true on the visible one, as Contains does today. A label with a null Text simply does not equal the wanted string. Comparison is ordinary string equality in both forms.

Each poll still asks Ui.FindAll for the labels once, as before. Whether Any also cuts that tree search short depends on whether FindAll yields its results lazily, which still has to be checked; the saving I count on is in the visibility walks and the array, and it holds either way.

No new test seems needed, because the three waits are themselves the checks: the loaded title, the changed note and "Your report is under review." must each still become visible within Wait, or the assert fails as it does now. What they pin down is that a shown text is found, not that a missing or hidden one keeps the wait going.

@@ -160,7 +160,7 @@
 
                 // The ride is reopened to read its detail again with the changed note.
                 var detail = Open(1, MyRide);
-                Assert.True(_app.Device.WaitFor(() => Texts(detail).Contains("Leaving at half past six now."), Wait));
+                Assert.True(_app.Device.WaitFor(() => Shows(detail, "Leaving at half past six now."), Wait));
             }
             finally
             {
@@ -222,7 +222,7 @@
                     Ui.FindAll<Button>(popup).Single().SendClicked();
                 });
                 // The confirmation is read from the detail page's visible labels.
-                Assert.True(_app.Device.WaitFor(() => Texts(detail).Contains("Your report is under review."), Wait));
+                Assert.True(_app.Device.WaitFor(() => Shows(detail, "Your report is under review."), Wait));
             }
             finally
             {
@@ -295,17 +295,28 @@
         /// <summary>
         /// The texts shown: labels not hidden themselves or by a layout around them.
         /// </summary>
-        private static string[] Texts(Element root) => Ui.FindAll<Label>(root).Where(label =>
-        {
-            // Walks from the label up to root and drops the label if it, or any element between it
-            // and root, has IsVisible false. Root's own visibility is not checked. For example, a
-            // label inside a hidden StackLayout is skipped even when the label's own IsVisible is
-            // true.
+        private static string[] Texts(Element root) => Ui.FindAll<Label>(root).Where(x => IsShown(x, root)).Select(x => x.Text).ToArray();
+
+        /// <summary>
+        /// Whether the one text is shown, by the same rule as Texts. It is meant for waits, which
+        /// ask again on every poll: the text is compared first, so only labels that carry it are
+        /// checked for visibility, and the first one shown settles the answer.
+        /// </summary>
+        private static bool Shows(Element root, string text) => Ui.FindAll<Label>(root).Any(x => x.Text == text && IsShown(x, root));
+
+        /// <summary>
+        /// Walks from the label up to root. The label is not shown if it, or any element between
+        /// it and root, has IsVisible false. Root's own visibility is not checked.
+        /// </summary>
+        private static bool IsShown(Label label, Element root)
+        {
+            // For example, a label inside a hidden StackLayout is not shown even when the label's
+            // own IsVisible is true.
             for (Element element = label; element != root; element = element.Parent)
                 if (element is VisualElement { IsVisible: false })
                     return false;
             return true;
-        }).Select(x => x.Text).ToArray();
+        }
 
         /// <summary>
         /// Taps the row the list made for the item.
@@ -378,7 +389,7 @@
             });
             var detail = _app.WaitForPage<RideSharingDetailPage>();
             // The detail counts as loaded once it visibly shows the post's title.
-            Assert.True(_app.Device.WaitFor(() => Texts(detail).Contains(title), Wait));
+            Assert.True(_app.Device.WaitFor(() => Shows(detail, title), Wait));
             return detail;
         }
 
